Resuming the tutorial from a save whose progress is out of range breaks it. A negative lesson number makes dealing the lesson hand fail outright. A lesson number past the last lesson is left as it is. A negative lap is never corrected. Progress is only repaired for older saves with more than three laps. A player the upgrade has already placed on the finish line can still be handed a new lesson and hand later on. After the final lesson, a refilled hand can keep a stale "keep" mark. Saved tutorials should always resume in a consistent state.

Prepare takes the lesson card straight from `Cards[t.lesson]` whenever `t.lesson<Cards.Length`. Nothing stops that index from being negative. A save edited by hand, or left by an older layout, with `lesson` at -1 passes the comparison and throws on the array access. That happens before the hand is dealt, so the tutorial cannot be resumed at all. With the guard in place, -1 is clamped to 0. The player then gets the acceleration lesson again, with `required` set to "Accelerate 20", which is the sensible place to restart.

Values above the range are less fatal but still untidy. A lesson of 12 falls into the else branch, which clears `required` and leaves the number at 12. The tutorial code compares the lesson against `RRTraining.Lessons.Length` and `RRTraining.Cards.Length`, and a test expects the lesson to equal `Cards.Length` once the tutorial is finished. So the one meaningful value past the last lesson is exactly `Cards.Length`. I clamp the lesson into 0 to `Cards.Length`. When it lands on that top value, `required` is emptied, so no card is demanded for a lesson that does not exist. The lap only needs a lower bound of 0. The upper limit of 2 still belongs to the three-lap shortening, and I do not want to pull a legitimately higher lap down on saves that are already three laps long.

This repair goes in one small private helper, because two places need it. UpgradeSavedTraining is where loaded saves are adjusted, and Prepare is where the bad index actually causes harm. I could have put the clamp inline in Prepare alone. But then a save that is never prepared again would keep its bad lap or lesson, and the upgrade step is the natural home for repairing loaded state. Calling the helper from both places costs nothing, because clamping an in-range value changes nothing.

UpgradeSavedTraining currently returns before doing anything when `track.laps<=3`. That single condition means only long, old saves are ever examined, even though a three-lap save can carry the same bad lesson or lap. I split the early return. The tutorial and training checks still return first. Then progress is clamped. Only after that does the three-lap check decide whether the track is shortened. The `Mathf.Min(t.lap,2)` stays inside the shortening part, as before. A normal three-lap save with the lesson in range and a lap of 0 or more comes out unchanged.

The finished branch of the upgrade places the player on the line, sets `finished=1`, clears `pit`, and empties `required` and `briefing`. It does not touch `pitArmed`. That flag is only cleared when `t.lap>=2`, so a save whose lap had not reached 2 can leave a finished car with a pit still armed. I clear `pitArmed` in the finished branch too. That is harmless in the ordinary case, where the lap branch has already cleared it.

There is also a later problem with that finished player. Prepare does not look at `finished`. If the lesson is still below `Cards.Length` when Prepare runs again, for example on the recovery path, it sets `required` back to the lesson card and deals a fresh five-card hand to a car that has finished the race. The verifier's check, which requires a card while `cardDone` is false and `required` is non-empty, would then expect play from a finished car. So in Prepare, when `me.finished!=0`, I empty `required` and return before any hand is dealt. I deliberately leave `cardDone` alone, because its effect on lesson advancement lies outside this class.

After the last lesson, Prepare refills the hand only when fewer than two cards remain, and it leaves `lockIndex` as it was. The lesson branch resets `lockIndex` to -1 every time it replaces the hand. The refill branch should do the same. Take a hand holding one card with `lockIndex` at 0. The refill puts "Accelerate 20" in slot 0, so the keep mark silently moves onto a card the player never chose to keep. Resetting the mark on refill matches the lesson branch. When the hand is not refilled, the mark stays untouched.

Comments need to follow the code. The header says Prepare deals from the parallel arrays and that UpgradeSavedTraining trims old saves. It should now say that the lesson index is kept inside the arrays and that progress is brought back into range. The summary on the saved progress should state the lesson range, including that the top value means every lesson is done. The comment above the upgrade's guard, "Only tutorial saves with progress and more than three laps are changed", becomes false. It is reworded to match the split.

Two examples show the effect on the long-save path. Take a five-lap save with the player at position 3400, lap 2 and lesson 7. Today the upgrade sets finish to 3000, pos to 3000 and finished to 1, and empties `required`. A later Prepare then restores "Pit Preparation" and deals a new hand. With the change, the upgrade also clears `pitArmed`, and Prepare returns with `required` still empty. Now take a three-lap save with lesson -1. Today the upgrade returns at once and Prepare throws. With the change, the lesson becomes 0 and Prepare deals the acceleration hand.

Tests should cover these cases. A three-lap save with lesson -1 and lap -1 should come out of the upgrade with 0 and 0. A lesson of `Cards.Length + 3` should become `Cards.Length`, with an empty `required`. A finished player should keep an empty `required` and an unchanged hand after Prepare. A one-card hand with `lockIndex` at 0 should come back with five cards and -1. A fresh `RRTraining.New` race should still start with the "Accelerate 20" lesson hand and `lockIndex` at -1, exactly as it does today.

@@ -2,8 +2,8 @@
  * Builds the tutorial race: a small fixed circuit, a seeded simulation on it, and a
  * lesson-by-lesson fixed hand. It also provides a speed preview. The record types hold per-turn
  * samples and tutorial progress for saving with the race. Prepare deals each lesson's hand from
- * the parallel Cards and Lessons arrays. UpgradeSavedTraining trims older saves to the three-lap
- * layout.
+ * the parallel Cards and Lessons arrays, keeping the lesson index inside them. UpgradeSavedTraining
+ * trims older saves to the three-lap layout and pulls out-of-range progress back into range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +47,9 @@
         public bool recovered;
         public bool waitingService;
         /// <summary>
-        /// Lesson progress saved with the race; required names the card the current lesson expects.
+        /// Lesson progress saved with the race; lesson runs from 0 to the number of lesson cards,
+        /// the top value meaning every lesson is done, and required names the card the current
+        /// lesson expects.
         /// </summary>
         public int lessonTurn=1;
         public string @required="";
@@ -92,20 +94,35 @@
             for(int i=0;i<s.state.racers.Count;i++){var r=s.state.racers[i];r.speed=r.targetSpeed=i==0?60:50;r.pos=-i*170;r.fuel=RaceSimulation.FuelCapacity;}
             Prepare(s);return s;
         }
+        // Saved progress can hold a lesson or lap outside the tutorial's range. Lessons run from 0
+        // to Cards.Length, where Cards.Length means every lesson is done, and laps never go
+        // below 0.
+        static void ClampProgress(TutorialProgress t)
+        {
+            t.lesson=Mathf.Clamp(t.lesson,0,Cards.Length);
+            t.lap=Mathf.Max(t.lap,0);
+            // A finished tutorial cannot still require a lesson card.
+            if(t.lesson>=Cards.Length)t.required="";
+        }
         public static void UpgradeSavedTraining(RaceSave state,TrackDef track)
         {
-            // Only tutorial saves with progress and more than three laps are changed.
-            if(!state.tutorial||state.training==null||track.laps<=3)return;
+            // Only tutorial saves with progress are changed.
+            if(!state.tutorial||state.training==null)return;
+            var t=state.training;
+            // Out-of-range progress is repaired on every tutorial save, whatever its lap count.
+            ClampProgress(t);
+            // Only saves with more than three laps are shortened to the three-lap layout.
+            if(track.laps<=3)return;
             track.laps=3;track.finish=track.lap*3;
-            var t=state.training;t.lap=Mathf.Min(t.lap,2);
+            t.lap=Mathf.Min(t.lap,2);
             var player=state.racers[0];
             // From lap 2 onward, a pit armed under the old layout is cancelled along with its
             // briefing.
             if(t.lap>=2){player.pitArmed=false;if(t.briefing=="pit")t.briefing="";}
             // A player already past the shortened finish is placed on the line and marked
-            // finished.
+            // finished, with any armed pit cancelled whatever the saved lap.
             if(player.pos>=track.finish){player.pos=track.finish;player.finished=1;player.pit=0;
-                t.required="";t.briefing="";}
+                player.pitArmed=false;t.required="";t.briefing="";}
         }
         public static readonly string[] Cards=new[]{"Accelerate 20","Brake 20","Grip","Charge 1",
             "Boost","Draw 1","Fuel","Pit Preparation"};
@@ -121,6 +138,10 @@
         public static void Prepare(RaceSimulation sim)
         {
             var t=sim.state.training;var me=sim.state.racers[0];
+            ClampProgress(t);
+            // A player already over the line gets no further lesson or hand, so a finished
+            // tutorial is not reopened by a later Prepare.
+            if(me.finished!=0){t.required="";return;}
             if(t.lesson<Cards.Length)
             {
                 // Lesson index selects the required card, and Lessons holds the matching text at
@@ -135,8 +156,10 @@
             {
                 t.required="";
                 // After the last lesson, the hand is refilled only when fewer than two cards
-                // remain.
-                if(me.hand.Count<2)me.hand=new List<string>{"Accelerate 20","Brake 20","Grip","Charge 1","Fuel"};
+                // remain. The refill replaces any kept card, so the keep mark is cleared as it is
+                // for lesson hands.
+                if(me.hand.Count<2){me.hand=new List<string>{"Accelerate 20","Brake 20","Grip","Charge 1","Fuel"};
+                    me.lockIndex=-1;}
             }
         }
         public static float Preview(RaceSimulation sim)
